Glyphs drawn with a synthetic slant always lean by a fixed 20 degrees, and nobody creating or restyling an outline element can choose otherwise. That is too steep for some faces, and a backward lean is impossible. Let callers choose the slant angle in degrees when an element is created and when a restyled copy is made, and let them read it back. Negative angles should lean the other way. Angles beyond 45 degrees either way, or not a number, should be rejected with an out-of-range error. Plain restyling keeps the element's angle, and callers who give none still get 20 degrees.

The slant is a single static value today. `ovt` is computed once as `-MathF.Tan(20 * MathF.PI / 180)`, roughly -0.364, and the two-argument point version of `asvfjo` multiplies the vertical distance from the pivot by it. Neither constructor takes an angle and `WithStyle` has none to pass on, so every element of this class leans by the same amount whatever the typeface looks like.

That is a real limit for a synthetic oblique. Twenty degrees is a strong lean, and many designed italics sit nearer to ten or twelve, so text that mixes a real italic with a slanted fallback looks uneven. A right-to-left script may want the lean reversed, which a constant of fixed sign cannot give. The header comment says the shear applies when the font's `UseKerning` is true. I leave that switch as it is and only make the amount adjustable.

The angle belongs to the element, so I hold it in an instance field beside the factor derived from it. `ovt` keeps its name and its meaning as a negated tangent, but becomes a readonly instance field filled in by the constructors. The line in `asvfjo` that does the shear then needs no change at all. The three `asvfjo` overloads only have to stop being static, because they now read, directly or through one another, a value that belongs to the instance.

One alternative is a settable property. I prefer not to have it, because a draw on one thread could then read a new factor halfway through a glyph while another thread changes it, and the clip rectangle could disagree with the contour. Fields that are readonly and set during construction rule that out. They also suit the way `WithStyle` already works, which is to build a new element and leave the present one alone.

Another alternative is to pass the tangent as an extra argument to each `asvfjo` call. That would touch every place where an outline point is sheared, and a single missed call would draw one point with the wrong lean. With the factor on the instance, the rectangle overload and the point overloads take it from the same field, so the bounds and the points cannot drift apart. That agreement matters more to me than keeping the helpers static.

For construction I add an optional `slantAngle` at the end of both parameter lists, defaulting to a constant of 20. Existing source that calls either constructor still compiles and means the same thing, since nothing before the new parameter moves. The two constructors stay distinguishable for the compiler, as one takes an `ElementGeometry` and an `ElementSize` where the other takes two vectors and a `Paint3`.

Restyling needs care, because `WithStyle` returns a fresh `CachedOutlineRenderer`. If it did not pass the angle along, an element created at 12 degrees would fall back to 20 as soon as its paint changed, with nothing to signal it. So `WithStyle` delegates to a new `WithSlant`, handing over the current `slantAngle`, and `WithSlant` holds the body that clones the glyph and calls the constructor. A caller who wants a different lean on an existing element calls `WithSlant` directly with the paint and the angle.

I also add `GetSlantAngle`, written the same way as `GetGlyphSource` next to it. It returns the angle in degrees exactly as it was given, not the factor, so callers need not undo a tangent and a sign. It lets code that holds an element decide whether a new copy is needed at all, and it gives a test a direct way to see that restyling preserves the angle.

Some limit on the angle is necessary, because the tangent grows without bound towards 90 degrees and the clip rectangle would grow with it. I choose 45 degrees in each direction, both ends allowed. At that angle a point moves sideways just as far as it stands from the pivot vertically, which is already more than a readable oblique needs. Anything beyond it throws `ArgumentOutOfRangeException`, since quietly clamping would leave the caller wondering why the result looks different from the request.

The check is written as `!(MathF.Abs(slantAngle) <= MaxSlantAngle)` on purpose. A NaN fails every ordered comparison, so the more obvious greater-than test would let it through and it would poison every X coordinate afterwards. The negated form rejects NaN and both infinities without separate conditions. Zero is accepted and gives a factor of zero, so points pass through unmoved even when the font asks for the slant.

Take a pivot at Y 100 and an outline point at (5, 90), which is above the pivot because Y grows downwards here. At present the shift is (90 - 100) times -0.364, so X becomes about 8.64. With no angle given the new code evaluates the same expression with 20 in it and lands on the same place. At 12 degrees the factor is about -0.213 and X becomes about 7.13. At -12 degrees the sign flips and X becomes about 2.87, a lean to the left.

The rectangle follows the same rule. For one running from X 0 to 6 and Y 90 to 100 with the pivot at Y 100, the top corners shift today to about 3.64 and 9.64, so the hull spans 0 to 9.64. At 12 degrees it spans 0 to about 8.13, and at -12 degrees about -2.13 to 6. The hull takes in all four corners, so a negative angle extends it to the left without any special case.

The header comment says the copy in `outlineCache` is stored after the `wfz` pass, and that the shear comes later, as each contour is walked. The angle therefore does not have to be part of the cache key: the stored outline is upright whatever the lean. The comments that quote 3.64 describe only the default now, so I tie those figures to 20 degrees, and I reword the header sentence that calls the slant a 20-degree one.

A test should pin a few things. An element built without an angle reports 20 and draws the same coordinates as before. One built at 12 reports 12, still does so after `WithStyle`, and reports -12 after `WithSlant` with that value, while the first element keeps its own. Angles of 45 and -45 are accepted, whereas 45.1, NaN and infinity throw. A drawing check at a negative angle, recording the clip rectangle and the path points, should confirm that every on-curve point falls inside the rectangle.

@@ -4,7 +4,9 @@
  * the target accepts the clip does it convert the glyph: a clone is scaled to the pixel size,
  * passed once to sqi().wfz and stored in outlineCache. That stored copy is cloned again on each
  * draw and moved by the world matrix. Each contour is then walked point by point with Y flipped,
- * and sheared by a 20-degree slant when the font's UseKerning is true.
+ * and sheared by the element's slant angle when the font's UseKerning is true. The angle is fixed
+ * at construction, 20 degrees unless the caller gives another, and is not part of the cached
+ * outline.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,16 +27,20 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<float, GlyphData> outlineCache = new ConcurrentDictionary<float, GlyphData>();
 
-	internal CachedOutlineRenderer(ElementContext context, ushort glyphId, CodePointSource codePoints, GlyphData glyph, ushort advanceWidth, ushort advanceHeight, short leftSideBearing, short topSideBearing, ushort unitsPerEm, ElementGeometry geometry, ElementSize size, RenderQuality quality = RenderQuality.Standard, ChannelTuple? channels = default)
+	internal CachedOutlineRenderer(ElementContext context, ushort glyphId, CodePointSource codePoints, GlyphData glyph, ushort advanceWidth, ushort advanceHeight, short leftSideBearing, short topSideBearing, ushort unitsPerEm, ElementGeometry geometry, ElementSize size, RenderQuality quality = RenderQuality.Standard, ChannelTuple? channels = default, float slantAngle = DefaultSlantAngle)
 		: base(context, glyphId, codePoints, glyph.GetCompositeInfo(), advanceWidth, advanceHeight, leftSideBearing, topSideBearing, unitsPerEm, geometry, size, quality, channels)
 	{
 		this.glyph = glyph;
-	}
-
-	internal CachedOutlineRenderer(ElementContext context, ushort glyphId, CodePointSource codePoints, GlyphData glyph, ushort advanceWidth, ushort advanceHeight, short leftSideBearing, short topSideBearing, ushort unitsPerEm, Vector2 position, Vector2 extent, Paint3 paint, RenderQuality quality = RenderQuality.Standard, ChannelTuple? channels = default)
+		this.slantAngle = slantAngle;
+		ovt = GetSlantFactor(slantAngle);
+	}
+
+	internal CachedOutlineRenderer(ElementContext context, ushort glyphId, CodePointSource codePoints, GlyphData glyph, ushort advanceWidth, ushort advanceHeight, short leftSideBearing, short topSideBearing, ushort unitsPerEm, Vector2 position, Vector2 extent, Paint3 paint, RenderQuality quality = RenderQuality.Standard, ChannelTuple? channels = default, float slantAngle = DefaultSlantAngle)
 		: base(context, glyphId, codePoints, glyph.GetCompositeInfo(), advanceWidth, advanceHeight, leftSideBearing, topSideBearing, unitsPerEm, position, extent, paint, quality, channels)
 	{
 		this.glyph = glyph;
+		this.slantAngle = slantAngle;
+		ovt = GetSlantFactor(slantAngle);
 	}
 
 	/// <summary>
@@ -43,12 +49,57 @@
 	private static readonly Vector2 ovs = new Vector2(1, -1);
 
 	/// <summary>
-	/// Gets the negated tangens value for angle 20 degrees.
-	/// </summary>
-	private static readonly float ovt = -MathF.Tan(20 * MathF.PI / 180);
+	/// Slant angle in degrees used when the caller gives none.
+	/// </summary>
+	internal const float DefaultSlantAngle = 20f;
+
+	/// <summary>
+	/// Largest slant angle in degrees accepted in either direction. At this angle a point moves
+	/// sideways exactly as far as its vertical distance from the pivot.
+	/// </summary>
+	internal const float MaxSlantAngle = 45f;
+
+	/// <summary>
+	/// Slant angle in degrees; positive leans to the right, negative to the left.
+	/// </summary>
+	private readonly float slantAngle;
+
+	/// <summary>
+	/// Negated tangens value for <see cref="slantAngle"/>.
+	/// </summary>
+	private readonly float ovt;
+
+	/// <summary>
+	/// Gets the negated tangens value for a slant angle.
+	/// </summary>
+	/// <param name="slantAngle">Angle in degrees.</param>
+	/// <returns>Factor applied to the vertical distance from the pivot.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The angle is not a number or exceeds <see cref="MaxSlantAngle"/> in either direction.</exception>
+	private static float GetSlantFactor(float slantAngle)
+	{
+		// The comparison is negated as a whole so that NaN is rejected too.
+		if (!(MathF.Abs(slantAngle) <= MaxSlantAngle))
+		{
+			throw new ArgumentOutOfRangeException(nameof(slantAngle), slantAngle, "Slant angle must be between -45 and 45 degrees.");
+		}
+
+		return -MathF.Tan(slantAngle * MathF.PI / 180);
+	}
 
 	/// <inheritdoc/>
 	internal override DrawableElement WithStyle(Paint3 paint)
+	{
+		// A change of paint alone keeps the slant this element already has.
+		return WithSlant(paint, slantAngle);
+	}
+
+	/// <summary>
+	/// Gets a copy of this element with another paint and slant angle.
+	/// </summary>
+	/// <param name="paint">Paint of the copy.</param>
+	/// <param name="slantAngle">Slant angle of the copy in degrees; negative leans to the left.</param>
+	/// <returns>New element; this one is left unchanged.</returns>
+	internal CachedOutlineRenderer WithSlant(Paint3 paint, float slantAngle)
 	{
 		// The glyph is cloned so the new element and this one hold separate outline data.
 		return new CachedOutlineRenderer(sqi(),
@@ -64,7 +115,16 @@
 			sqz(),
 			paint,
 			sqv(),
-			sqw());
+			sqw(),
+			slantAngle);
+	}
+
+	/// <summary>
+	/// Gets the slant angle in degrees, as given at construction.
+	/// </summary>
+	internal float GetSlantAngle()
+	{
+		return slantAngle;
 	}
 
 	internal GlyphData GetGlyphSource()
@@ -255,7 +315,7 @@
 	/// <param name="offset">Offset point.</param>
 	/// <param name="overflow">When true the point is moved, otherwise it is returned unchanged.</param>
 	/// <returns>Point moved or the same.</returns>
-	private static Vector2 asvfjo(Vector2 point, Vector2 offset, bool overflow)
+	private Vector2 asvfjo(Vector2 point, Vector2 offset, bool overflow)
 	{
 		return overflow == false ? point : asvfjo(point, offset);
 	}
@@ -266,10 +326,11 @@
 	/// <param name="point">Original point.</param>
 	/// <param name="offset">Offset point.</param>
 	/// <returns>Point moved.</returns>
-	private static Vector2 asvfjo(Vector2 point, Vector2 offset)
-	{
-		// ovt is about -0.364, so a point whose Y is 10 greater than offset.Y moves about 3.64
-		// toward smaller X.
+	private Vector2 asvfjo(Vector2 point, Vector2 offset)
+	{
+		// At the default 20 degrees ovt is about -0.364, so a point whose Y is 10 greater than
+		// offset.Y moves about 3.64 toward smaller X. A negative angle makes ovt positive and
+		// moves the same point toward larger X.
 		point.X += (point.Y - offset.Y) * ovt;
 		return point;
 	}
@@ -280,10 +341,11 @@
 	/// <param name="rect">Original rectangle.</param>
 	/// <param name="offset">Offset point.</param>
 	/// <returns>Rectangle moved.</returns>
-	private static MatchHeader asvfjo(MatchHeader rect, Vector2 offset)
-	{
-		// The four corners are sheared and their axis-aligned hull is returned; e.g. a rectangle
-		// of height 10 grows about 3.64 wider.
+	private MatchHeader asvfjo(MatchHeader rect, Vector2 offset)
+	{
+		// The four corners are sheared and their axis-aligned hull is returned, which holds for
+		// either direction of slant; e.g. at 20 or -20 degrees a rectangle of height 10 grows
+		// about 3.64 wider.
 		Vector2 lt = asvfjo(rect.guk(), offset);
 		Vector2 rt = asvfjo(new Vector2(rect.guq(), rect.gun()), offset);
 		Vector2 rb = asvfjo(new Vector2(rect.guq(), rect.gup()), offset);
